Customization entries must spell a task kind in full, such as TaskStateCyclic; the plain "Cyclic" is rejected as nonexistent, although the code's own comment claims it parses. Accept kind names without the TaskState prefix, in any letter case, so entries are easier to write.

Convert hands the text straight to Enum.TryParse with case ignored and throws an ArgumentException when that fails. The comment above the call says "cyclic" parses, but ignoring case does not supply a missing prefix: the member is TaskStateCyclic, so "taskstatecyclic" works and "cyclic" ends in "The kind of task cyclic not exists." The natural short spelling is the one that fails, and the comment promises the opposite.

Convert is the right place for this, because DefaultValue already passes the Default text through it, so a Default of "Cyclic" benefits without separate handling. I keep the existing parse first. Everything accepted today, including numeric text such as "1", returns from the same branch with the same result. Only text that would otherwise reach the throw gets a second look.

For that second look I could prepend the prefix and call Enum.TryParse again, but TryParse also understands comma-separated lists, so "cyclic, TaskStateRunning" would turn into a combined value that nobody asked for. Comparing the prefixed text with the whole names from Enum.GetNames avoids this. I trim the short name, since TryParse already tolerates surrounding blanks on a full name, and treat null as empty so that it still ends in the ArgumentException rather than a null reference failure. An empty string also still throws, assuming no member is called just TaskState.

With the new lines "cyclic" and " Cyclic " both give KindOfTask.TaskStateCyclic, while "TaskStateCyclic" gives what it gives today. "Sometimes" still throws, and the message carries the text as written, not the prefixed form. BaseTask builds a TaskType from its KindOfTask setting, so a short Default there resolves instead of throwing. The comment beside the Default conversion has to mention short names too. Tests should pin the short name in mixed case and with blanks, the full name, "1", null, an unknown name, and the comma-separated mix that must stay rejected.

@@ -48,7 +48,7 @@
                 if (!String.IsNullOrEmpty(_taskType.Default))
                 {
                     // Convert throws ArgumentException if the Default text is not a KindOfTask
-                    // name.
+                    // name, with or without the TaskState prefix.
                     return this.Convert(_taskType.Default);
                 }
 
@@ -112,14 +112,27 @@
         /// <param name="value">The value.</param>
         /// <returns>The type converted value.</returns>
         /// <exception cref="System.ArgumentException">The kind of task does not exist.</exception>
+        /// <remarks>The TaskState prefix of the name may be left out.</remarks>
         public KindOfTask Convert(string value)
         {
+            const string namePrefix = "TaskState";
+
             KindOfTask taskType;
-            // Case-insensitive, so "cyclic" parses. Enum.TryParse also accepts numeric text such
-            // as "1".
+            // Case-insensitive, so "taskstatecyclic" parses. Enum.TryParse also accepts numeric
+            // text such as "1".
             if (Enum.TryParse(value, true, out taskType))
             {
                 return taskType;
+            }
+
+            // A short name such as "cyclic" has to match one whole enum name. Enum.TryParse would
+            // also accept comma-separated lists here.
+            string shortName = (value ?? String.Empty).Trim();
+            string fullName = Enum.GetNames(typeof(KindOfTask))
+                .FirstOrDefault(name => name.Equals(namePrefix + shortName, StringComparison.OrdinalIgnoreCase));
+            if (fullName != null)
+            {
+                return (KindOfTask)Enum.Parse(typeof(KindOfTask), fullName);
             }
 
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The kind of task {0} not exists.", value));
